The rule that flags DBMS_HANG_MANAGER is harder to follow than its small job warrants. The tree walk, the test on a routine name and the recording of a match sit together in one deeply nested recursive method, and that method drags three unpacked pieces of the rule data through every call. The package name and the "package desupported" wording are also typed out separately in the description and the documentation sample. Please simplify this so that each part reads on its own and each text has one source. Matches, their order, the description and the sample text must stay exactly as they are.

The rule has one job: find a routine_name node that has a child whose whole text is DBMS_HANG_MANAGER, and record that child. Today three methods share this job. Process only forwards to Find_DBMS_HANG_MANAGER_Used, which returns early on an empty root and otherwise forwards to Find_DBMS_HANG_MANAGER_UsedInternal. The last method does all the real work, so a reader passes through two layers before reaching any logic.

Find_DBMS_HANG_MANAGER_UsedInternal mixes two concerns. It walks the tree depth first, and it also decides whether a routine_name node is a violation. The decision is nested as an if, an if, a foreach and another if, so the line that creates the SearchMatch sits deep inside the method, while the recursion that drives everything comes after that block. The break adds to the effort, because one has to check that it leaves only the loop over the children and not the walk.

The parameter list is the second awkward point. The method takes contents, failResults and sourceCodeExtractedId, and all three come straight from the VERuleData that the wrapper already holds. The recursion never changes them; it only hands them on. Passing data itself says the same thing with one parameter, and it leaves the walk with just the node and the data.

I therefore let Process hold the empty-root check and start the walk directly. The walk keeps the name Find_DBMS_HANG_MANAGER_Used, now taking a RuleSet and the VERuleData, and the test of a single node moves into its own private method, CheckRoutineName. In that method the Contains test becomes an early return, and the break becomes a return, because nothing is left to do for that node after the first match. Both methods being reshaped are private, so no other class can call them by name.

I considered dropping the Contains test on the whole name, since the Equals test on each child is what finally decides. A parent's text probably always covers the text of its children, which would make the first test a mere shortcut. That depends on how SetLinkLocationInfo and GetContent compute their ranges, however, and it still has to be checked. The name SetLinkLocationInfo also suggests that the call may store something on the node, so I keep the calls to it on the same nodes and in the same order. This change is about shape, and removing a condition would be a separate decision.

Take a routine name DBMS_HANG_MANAGER.SUSPEND_SESSION whose children probably include one with the text DBMS_HANG_MANAGER. Under the present lines, Contains is true, the loop reaches that child, Equals is true, one SearchMatch with the child's location is added, and the loop breaks. Under the new lines, the early return is not taken, the loop reaches the same child, the same SearchMatch is added to data.FailResults, and CheckRoutineName returns. The walk then visits the children of the node in both versions.

Now take X_DBMS_HANG_MANAGER.RUN, with children such as X_DBMS_HANG_MANAGER and RUN. Contains is true because the package name is a substring, but no child equals it, so nothing is recorded today. In the new form the loop also runs to its end without a match. A name such as DBMS_OUTPUT.PUT_LINE fails the Contains test: today the whole inner block is skipped, and afterwards CheckRoutineName returns at once. The comparison stays InvariantCultureIgnoreCase in both tests, so dbms_hang_manager in lower case is still found.

The one thing that must not get lost is that the recursion runs whether or not a match was found. If I placed an early return inside the walk itself, nodes below a routine_name could be skipped and nested matches would disappear. This is the main reason for a separate method: a return in CheckRoutineName can only end the check of one node, and the loop over rule.Children in the walk follows regardless. The order of results also stays the same, because a node is still checked before its children are visited.

The texts have a smaller version of the same problem. Description returns "DBMS_HANG_MANAGER package desupported" as a literal, and the sample line repeats that phrase in its red note and spells the package name once more in the call. The constant DBMS_HANG_MANAGER already exists, so I build one private constant, DESCRIPTION_TEXT, from it and use it in both places. I do not read the Description property from the sample, because it is an overridable property and a derived class could then alter the sample text by accident. The comment on DBMS_HANG_MANAGER says that it is used twice, which stops being true, so it needs new wording.

The composed strings have to match character for character. DBMS_HANG_MANAGER plus " package desupported" gives the present description, and the sample line keeps its two leading spaces, the padding before the span and the closing parenthesis after the phrase. The constant itself stays public with the same value, since other code may refer to it.

A test should pin down results more than structure. A block calling DBMS_HANG_MANAGER.SUSPEND_SESSION should give exactly one match located on the package name, and the lower-case spelling should give the same. X_DBMS_HANG_MANAGER.RUN should give none, and two separate calls should give two matches in source order. An empty root should leave FailResults untouched. Comparing Description and the sample line with their full literal texts would also catch any slip in the concatenation.

@@ -17,14 +17,17 @@
     public class VEPLSQLRule213 : VECodeRule
     {
         /// <summary>
-        /// Used twice: as a substring test on the whole routine name and as an exact test on each
-        /// child.
+        /// Searched for as a substring of the whole routine name and then as the exact text of each
+        /// child. The description and the documentation sample are built from it as well.
         /// </summary>
         public const string DBMS_HANG_MANAGER = "DBMS_HANG_MANAGER";
 
+        // Shared by Description and the note in the documentation sample.
+        private const string DESCRIPTION_TEXT = DBMS_HANG_MANAGER + " package desupported";
+
         public override string Description
         {
-            get { return "DBMS_HANG_MANAGER package desupported"; }
+            get { return DESCRIPTION_TEXT; }
         }
 
         /// <summary>
@@ -48,17 +51,12 @@
             result.Add(""
         + VEConstants.CRLF
         + "BEGIN" + VEConstants.CRLF
-        + "  DBMS_HANG_MANAGER.SUSPEND_SESSION(session_id => 123);         " + @"<span style=""color:#FF0000"";><b>--Non compliant code (DBMS_HANG_MANAGER package desupported)</b></span>" + VEConstants.CRLF
+        + "  " + DBMS_HANG_MANAGER + ".SUSPEND_SESSION(session_id => 123);         " + @"<span style=""color:#FF0000"";><b>--Non compliant code (" + DESCRIPTION_TEXT + ")</b></span>" + VEConstants.CRLF
         + "END;" + VEConstants.CRLF);
             return result;
         }
 
         public override void Process(VERuleData data)
-        {
-            Find_DBMS_HANG_MANAGER_Used(data);
-        }
-
-        private void Find_DBMS_HANG_MANAGER_Used(VERuleData data)
         {
             // An empty root leaves nothing to examine.
             if (data.ASTBuilder.Root.Children.Count == 0)
@@ -66,45 +64,47 @@
                 return;
             }
 
-            Find_DBMS_HANG_MANAGER_UsedInternal(data.Contents, data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId);
+            Find_DBMS_HANG_MANAGER_Used(data.ASTBuilder.Root, data);
         }
 
-        private void Find_DBMS_HANG_MANAGER_UsedInternal( string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
+        private void Find_DBMS_HANG_MANAGER_Used(RuleSet rule, VERuleData data)
         {
             if (string.Equals("routine_name", rule.RuleName, StringComparison.OrdinalIgnoreCase))
             {
-                // Text of the whole routine name, for example DBMS_HANG_MANAGER.SUSPEND_SESSION.
-                string ruleContents = VECodeRuleHelper.GetContent(rule.SetLinkLocationInfo(), contents);
-
-                // The Contains check on the whole name decides whether the children are compared
-                // one by one.
-                if (ruleContents.Contains(DBMS_HANG_MANAGER, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    foreach (RuleSet item in rule.Children)
-                    {
-                        VELocationInfo locationInfo = item.SetLinkLocationInfo();
-                        string currentContent = VECodeRuleHelper.GetContent(locationInfo, contents);
-                        // Requires a child whose text is exactly the package name. A name such as
-                        // X_DBMS_HANG_MANAGER passes the Contains test above but matches no child
-                        // here.
-                        if (currentContent.Equals(DBMS_HANG_MANAGER, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            SearchMatch searchMatch = new SearchMatch(VERuleID, locationInfo, sourceCodeExtractedId);
-                            searchMatch.ReferencedRule = this;
-                            failResults.Add(searchMatch);
-                            // Stops after the first matching child, so each routine_name yields at
-                            // most one match.
-                            break;
-                        }
-                    }
-                }
+                CheckRoutineName(rule, data);
             }
 
             // Recursion runs regardless of a match, so child nodes of a routine_name are
             // themselves visited.
             foreach (RuleSet item in rule.Children)
             {
-                Find_DBMS_HANG_MANAGER_UsedInternal(contents, item, failResults, sourceCodeExtractedId);
+                Find_DBMS_HANG_MANAGER_Used(item, data);
+            }
+        }
+
+        private void CheckRoutineName(RuleSet routineName, VERuleData data)
+        {
+            // Text of the whole routine name, for example DBMS_HANG_MANAGER.SUSPEND_SESSION.
+            string routineNameContent = VECodeRuleHelper.GetContent(routineName.SetLinkLocationInfo(), data.Contents);
+            if (!routineNameContent.Contains(DBMS_HANG_MANAGER, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return;
+            }
+
+            foreach (RuleSet item in routineName.Children)
+            {
+                VELocationInfo locationInfo = item.SetLinkLocationInfo();
+                string currentContent = VECodeRuleHelper.GetContent(locationInfo, data.Contents);
+                // Requires a child whose text is exactly the package name. A name such as
+                // X_DBMS_HANG_MANAGER passes the Contains test above but matches no child here.
+                if (currentContent.Equals(DBMS_HANG_MANAGER, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    SearchMatch searchMatch = new SearchMatch(VERuleID, locationInfo, data.SourceCodeExtractedId);
+                    searchMatch.ReferencedRule = this;
+                    data.FailResults.Add(searchMatch);
+                    // Each routine_name yields at most one match.
+                    return;
+                }
             }
         }
     }
